The club login and registration form gives no sign that a request is on its way, and its submit buttons stay live until the server replies. On a slow connection a second press sends the same registration or sign-in again, and a repeated registration can end in an error although the club was just created. While any request from this form is unanswered, including the sign-in with a saved login, neither logging in nor registering should be possible. Both must become available again after every reply, whether success, error or no answer. Switching between the two forms stays possible.

Today Register hands the field values to WebManager.RegisterClub and Auth hands the login and hash to WebManager.GetPlayersAndTeamsClub, and both then simply wait for a callback. Nothing around either call records that a request is out, and nothing touches loginButton or registerButton. Until the callback runs, the form looks and behaves exactly as it did before the press, so a player on a slow line has every reason to press again.

Registration is where this hurts most, because it is not repeatable. Take the login "arena" and two quick presses on register. Under the present lines RegisterClub is called twice with the same login and hash. The first reply probably carries no error and goes on to Auth. The second probably carries an error, since the login now exists, and the error branch ends in Notify(17). The player sees a failure for a registration that worked. A repeated sign-in is milder, but it still asks for the same club twice and handles the reply twice.

I want the form to hold its two submitting buttons while a reply is outstanding. With the new lines the first press takes pendingRequests from 0 to 1 and sets interactable to false on both buttons. A Unity Button that is not interactable does not raise onClick, so the second press does nothing and RegisterClub is called once. It also gives the player a visible cue, provided the buttons have a disabled look set up in the scene. I hold both buttons together, because a sign-in started while a registration is waiting would be just as confusing. The switch buttons stay as they are, since moving between the two forms sends nothing.

A plain bool would be enough if only the buttons could start a request, but they are not the only way in. ForumClub calls AutoAuth with the saved login and password, and that probably ends in Auth as well, at a moment the form does not choose. If it overlaps a request the player started, a bool would be cleared by whichever reply came first, while the other was still out. With a count, two overlapping requests go 1, 2, 1, 0, and the buttons come back only at 0. I do not refuse the saved sign-in while something is pending, because its caller expects the request to be sent today.

For the release I considered a call before each return inside the callbacks, but that is easy to miss the next time a branch is added. Calling EndRequest as the first statement of each callback, ahead of the msg == null check, covers no answer, an error reply and success alike. BeginRequest goes before the WebManager call, so the count is still right if a callback ever runs synchronously.

A successful registration chains straight into Auth. The registration callback brings the count from 1 to 0, and Auth then raises it to 1 again within the same call, so no click can be processed in between. Since that ordering is not obvious to a reader, it deserves a short comment at the call.

One edge case would be a regression if I ignored it. A reply may arrive after the form has been destroyed, for instance on a scene change. At present a null msg in that situation just reaches NotifyNoAnswer, whereas touching a destroyed button would throw before getting there. UpdateSubmitButtons therefore returns early when this == null, which is Unity's check for a destroyed object. The other thing to check is that WebManager always invokes its callback, timeouts included. The null msg handling suggests it does, but a request that never calls back would now leave the buttons held.

A test should pin down that both buttons are not interactable right after a request starts and are interactable again after a null reply, an error reply and a success. It should also check that a registration followed by its sign-in releases them only after the second reply, and that with two overlapping requests the first reply alone does not. Callers need no change: AutoAuth keeps its signature, and code that calls ForumClub's Fill directly does not pass through these lines.

@@ -60,6 +60,10 @@
     [SerializeField]
     private Button showLoginButton;
 
+    // Requests of this form that are still waiting for a reply. A count, because the saved login
+    // can be sent while another request is on its way.
+    private int pendingRequests;
+
     private void Start()
     {
         loginButton.onClick.AddListener(Login);
@@ -116,8 +120,10 @@
         }
         string login = registrationLoginField.text;
         string hash = WebManager.CreateMD5_1(registrationPasswordField.text);
+        BeginRequest();
         WebManager.RegisterClub(login, hash, clubNameField.text, emailField.text, contactsField.text, cityField.text, (msg) =>
         {
+            EndRequest();
             if (msg == null)
             {
                 NotifyNoAnswer();
@@ -147,14 +153,17 @@
                 return;
             }
             registrationPasswordField.text = "";
+            // Holds the buttons again at once, so nothing can be pressed between the two requests.
             Auth(login, hash);
         });
     }
 
     void Auth(string login, string hash)
     {
+        BeginRequest();
         WebManager.GetPlayersAndTeamsClub(login, hash, (msg) =>
         {
+            EndRequest();
             if (msg == null)
             {
                 NotifyNoAnswer();
@@ -193,6 +202,32 @@
         });
     }
 
+    /// <summary>
+    /// Holds the login and register buttons until the matching EndRequest, so that a second press
+    /// cannot send the form again.
+    /// </summary>
+    void BeginRequest()
+    {
+        pendingRequests++;
+        UpdateSubmitButtons();
+    }
+
+    void EndRequest()
+    {
+        pendingRequests--;
+        UpdateSubmitButtons();
+    }
+
+    void UpdateSubmitButtons()
+    {
+        // A reply can come after the form is destroyed; its buttons are gone by then.
+        if (this == null)
+            return;
+        bool ready = pendingRequests == 0;
+        loginButton.interactable = ready;
+        registerButton.interactable = ready;
+    }
+
     static bool HasError(ErrorAnswer answer)
     {
         return answer != null && answer.error != null
